A paste options request stays in force until its owner releases it. If the owner never does, Word's paste options button stays off for the rest of the session, and every tick switches it off again even when the user turns it back on.

Let the owner of a manager optionally limit how long its request may last. Once the limit is reached, that manager's next tick should give the request up as if it had been released. Asking again restarts the time, and a later release does no harm. Zero or negative limits are refused. Without a limit, requests last as they do today.

Each manager instance holds at most one request, tracked by hasRequestedDisablePasteOptions, and the requests of all instances are added up in a shared counter. While that counter is above zero the option is kept off, and every tick applies this again. The only thing that clears the flag is an explicit release. Nothing in the class has any notion of how long a request has been standing.

That makes one forgotten release expensive. The tick exists to undo a switch-back while somebody needs the option off, but it cannot tell a request in use from one whose owner has gone quiet. A user who turns the button on again sees it vanish at the next tick, with no way out from inside Word. The tick is also the natural place to cure this, since it is the one entry point that is meant to be called repeatedly without a caller having anything to ask for.

I make the limit a nullable property on the instance, with null as the default. A new parameter on DisablePasteOptions would disturb the signature that IPasteOptionManager presumably declares, and a constructor argument could affect however instances are created today. A property leaves both alone. The cost is that it is reachable only through the concrete class, so code that holds just the interface cannot set it; whoever creates the manager is the right one to choose the limit anyway.

For the age I use a Stopwatch and not two DateTime readings. A clock correction or a change of the system time would otherwise cut a request short or stretch it. The stopwatch restarts on every call to DisablePasteOptions, before the early return for an instance that already has a request. An owner that is still working can therefore keep its request by asking again, and the counter still rises by one at most. With no limit set, the restart has no effect anyone can observe.

Take a limit of 30 seconds, a request at second 0 and no release. Under the present lines, a tick at second 10 and one at second 31 do the same thing: the flag is still true, this instance still counts for one, and the option is held off. Under the new lines the tick at second 10 finds an age of 10 and behaves as before. The tick at second 31 finds 31, which has reached 30, so it clears the flag and takes the one back out of the counter. If no other instance has a request, the option returns to the saved user setting.

Now add a second DisablePasteOptions call at second 20. Today it returns at once and changes nothing. With the limit, it puts the age back to zero, so the tick at second 31 sees 11 seconds and leaves the request standing. A tick at second 50 sees 30 and releases it, because the comparison is greater than or equal.

The tick gives the request up by calling RestorePasteOptions, not by repeating its steps. That way the flag and the counter move together exactly as in a normal release. If the owner does release later, the flag is already false and the call returns early, so the counter cannot go down twice for one request. A new DisablePasteOptions after the limit has passed simply starts a fresh request. Expiry concerns only the instance being ticked: other instances keep their own share of the counter, and the option stays off for them.

Locking needs some care. The age check and the release have to happen under the same instance lock, or a renewal arriving between the two would be thrown away. RestorePasteOptions takes that lock again, which is fine because C# locks are re-entrant for the thread that holds them. When nothing has run out, I leave the lock before EnsurePasteOptionsState, so the ordinary tick does its work in Word without holding it. A tick can now wait briefly for a request or release in progress on the same instance, which I accept.

A zero or negative limit would make a request vanish at the very next tick, which is never what an owner wants, so the setter throws ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false, and it removes the limit. Setting a limit while a request is standing measures from the last time the owner asked, not from the moment of setting. Two comments also need correcting: repeated calls no longer do nothing at all, and a release may now find that the tick got there first.

Tests should pin down that a request without a limit survives any number of ticks, that one past a short limit is given up at the next tick, and that asking again in time keeps it. They should also check that a late release leaves another instance's request in force, and that zero is refused while null is accepted. An instance that is never ticked never gives up its request, so it still has to be checked that whoever sets a limit also ticks that same instance.

@@ -4,9 +4,11 @@
  * request, tracked by its own flag under its own lock. The request count and the saved original
  * value are shared through a static counter and userSettings.OriginalDisplayPasteOptions. Every
  * request, release or TickEnsurePasteOptionsState re-applies the state the counter implies, so a
- * tick turns the option off again if it was switched back on meanwhile.
+ * tick turns the option off again if it was switched back on meanwhile. An instance can limit how
+ * long its request lasts; its tick then releases a request that has reached the limit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Elvera.AddIn.Interfaces;
 using Elvera.Logging;
@@ -30,13 +32,34 @@
         /// saving the original value.
         /// </summary>
         private static readonly object PasteOptionsStateSync = new object();
+        // Time since this instance last asked. Used only under hasRequestedDisablePasteOptionsSync.
+        private readonly Stopwatch requestAge = new Stopwatch();
+        private TimeSpan? maxRequestDuration;
+
+        /// <summary>
+        /// Longest time a request of this instance lasts after the latest DisablePasteOptions call,
+        /// or null (the default) for no limit. Takes effect in TickEnsurePasteOptionsState, so a
+        /// request ends at the first tick after the limit is reached.
+        /// </summary>
+        public TimeSpan? MaxRequestDuration
+        {
+            get { lock (hasRequestedDisablePasteOptionsSync) { return maxRequestDuration; } }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (hasRequestedDisablePasteOptionsSync) { maxRequestDuration = value; }
+            }
+        }
 
         public void DisablePasteOptions(Document document, IUserSettings userSettings)
         {
             lock (hasRequestedDisablePasteOptionsSync)
             {
-                // Repeated calls do nothing until RestorePasteOptions runs, so one instance never
-                // adds more than one to the counter.
+                // Every call restarts the age, so an owner that asks again keeps its request from
+                // reaching the limit.
+                requestAge.Restart();
+                // Apart from that, repeated calls do nothing until the request is released, so one
+                // instance never adds more than one to the counter.
                 if (hasRequestedDisablePasteOptions) return;
                 hasRequestedDisablePasteOptions = true;
                 RetainDisabledPasteOptions(document, userSettings);
@@ -47,8 +70,9 @@
         {
             lock (hasRequestedDisablePasteOptionsSync)
             {
-                // Releasing without an earlier request does nothing, so the counter is never
-                // decremented for an instance that did not increment it.
+                // Releasing without an earlier request, or after a tick has already released it,
+                // does nothing, so the counter is never decremented for an instance that did not
+                // increment it.
                 if (!hasRequestedDisablePasteOptions) return;
                 hasRequestedDisablePasteOptions = false;
                 ReleaseDisabledPasteOptions(document, userSettings);
@@ -172,7 +196,29 @@
             }
         }
 
-        public void TickEnsurePasteOptionsState(Document document, IUserSettings userSettings) =>
+        public void TickEnsurePasteOptionsState(Document document, IUserSettings userSettings)
+        {
+            lock (hasRequestedDisablePasteOptionsSync)
+            {
+                // Check and release share one lock, so a renewed request cannot be dropped by
+                // mistake. RestorePasteOptions may take the lock again on the same thread.
+                if (HasRequestReachedLimit())
+                {
+                    Log.Debug("PasteOptions request reached its time limit.");
+                    RestorePasteOptions(document, userSettings);
+                    return;
+                }
+            }
+
             EnsurePasteOptionsState(document, userSettings);
+        }
+
+        /// <summary>
+        /// Call only while holding hasRequestedDisablePasteOptionsSync.
+        /// </summary>
+        private bool HasRequestReachedLimit() =>
+            hasRequestedDisablePasteOptions
+            && maxRequestDuration.HasValue
+            && requestAge.Elapsed >= maxRequestDuration.Value;
     }
 }
